The sweep result names are a flat set of strings, yet some only make sense together. A band power needs its start and stop frequency, the 500 kHz side powers need the reference power, and a guard interval needs its start. Nothing in the class records this, so each consumer has to know it and can easily overlook a missing companion.

Let callers ask which names belong with a given name, and which of those are absent from the names they hold. A name without companions should count as complete by itself. Existing names and values must not change.

The class holds nothing but string constants, one per sweep result, each with a short comment. BandPowersStopFreq is described as the band power stop frequency and GuardIntervalStart as the guard interval start of GSM. Those comments already show that some entries are qualifiers of another entry, but the relation exists only in the wording and in the shared prefixes. Code that holds a name has no way to ask what else it needs.

That matters because a partial set is easy to mistake for a full one. A power value for a band says little without the two frequencies that bound it, and a side power at minus 500 kHz is only meaningful against the reference it is compared with. Consumers probably use these strings as keys into some result container, which I infer from the class summary; I still have to check how they fetch them. If they do, each one has to repeat the knowledge of which keys travel together.

I want that knowledge to live next to the names. Three sets are clear enough to write down: the reference power with the powers at plus and minus 500 kHz, the band powers with their start and stop frequencies, and the guard interval with its start. I put each set directly under the last constant it uses, so someone who adds another band power name there sees the set straight away.

I considered deriving the sets from the prefixes. It would work for BandPowersStartFreq and BandPowersStopFreq, and for GuardIntervalStart, but Neg500kHzTxPower and Pos500kHzTxPower share no prefix with TxRefPower. A rule on text would also sweep in any future name that happens to begin the same way. Explicit sets take a few more lines and say exactly what is meant. I also keep them conservative: BurstFallingEdge follows GuardIntervalStart in the class, but nothing in its comment says that one cannot be read without the other, so it stays alone.

The sets themselves are private. Callers go through GetRelatedNames, which takes any name and returns the whole set containing it, or a collection holding just that name when no set does. This spares the caller from knowing which set to pick, and it keeps the public surface to two methods. The returned type is ReadOnlyCollection, because the same instance is handed out on every call for a grouped name and a plain array would let one caller alter it for everybody.

GetMissingNames builds on that. It takes a name and the names that are available, and returns the related ones that are absent, in the order of the set. An empty list means the result can be used. I take the available names as ICollection of string, since the key collection of a generic dictionary fits that directly and only Contains is needed. Returning the absent names instead of a plain true or false lets the caller say or fetch what is lacking.

Take a caller that holds BandPowers and BandPowersStartFreq and wants the band powers. Today the class offers only the three separate strings, so the caller notices the absent stop frequency only if it tests for that key itself. With the new methods, GetRelatedNames("BandPowers") gives BandPowers, BandPowersStartFreq and BandPowersStopFreq, and GetMissingNames with those two held names gives a list with the single entry BandPowersStopFreq. For NoiseBwRatio, which is in no set, the related names are just NoiseBwRatio, and the missing list is empty if it is held and contains that one name if it is not.

One detail of the language needs care. The array that gathers the three sets is a static field initialised from other static fields, and those initialisers run in textual order. If the array stood above the sets, it would capture null references and the first lookup would fail. I therefore place it after the last constant, below all three, and say so in its comment. The sets have no such problem, because they refer only to constants, which are fixed at compile time.

An unknown string is treated like an ungrouped name. Rejecting it would require a full register of valid names, a second list to maintain for no gain here, and a caller with a private key of its own still gets a sensible answer. Matching is exact and case-sensitive, as Contains on strings is by default; a differently cased name is simply a different name. If the available collection uses its own comparer, its Contains decides, which is what the owner of that collection would expect.

For existing users nothing moves. The constants next to the new members keep their names and values, and the class stays an ordinary public class. The generic collection types need two using directives at the top. While there I also fix the summary, which says "date name" where "data name" is evidently meant, and add a line that points to the lookup, since the class is no longer only a set of strings.

Tests should pin down that every member of a set returns that same full set, not just its first name; asking with BandPowersStopFreq must give the same three names as asking with BandPowers. They should cover the partial case above, a complete set giving an empty list, an empty collection giving the whole set in order, and an ungrouped name both held and absent. One lookup through the public method is also enough to catch the initialisation order being broken later.

@@ -1,7 +1,11 @@
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace Agilent.SA.MAC.BlueTooth
 {
     /// <summary>
-    /// Sweep result date name
+    /// Sweep result data name.
+    /// Some names only make sense together, see <see cref="GetRelatedNames"/>.
     /// </summary>
     public class SweepNameStrings
     {
@@ -54,6 +58,15 @@
         /// </summary>
         public const string Neg500kHzTxPower = "Neg500kHzTxPower";
         /// <summary>
+        /// Tx power reference and the powers 500 kHz to either side,
+        /// which are compared with it.
+        /// </summary>
+        private static readonly ReadOnlyCollection<string> TxPowerNames =
+            new ReadOnlyCollection<string>(new string[]
+            {
+                TxRefPower, Pos500kHzTxPower, Neg500kHzTxPower
+            });
+        /// <summary>
         /// The original name is outputBinPower.
         /// Which is sweep Bin out put power. 
         /// </summary>
@@ -66,6 +79,14 @@
         /// Band power stop frequency
         /// </summary>
         public const string BandPowersStopFreq = "BandPowersStopFreq";
+        /// <summary>
+        /// Band powers and the frequencies that bound the bands.
+        /// </summary>
+        private static readonly ReadOnlyCollection<string> BandPowerNames =
+            new ReadOnlyCollection<string>(new string[]
+            {
+                BandPowers, BandPowersStartFreq, BandPowersStopFreq
+            });
         /// <summary>
         /// Error status will be one if error is found.
         /// </summary>
@@ -91,6 +112,14 @@
         /// </summary>
         public const string GuardIntervalStart = "GuardIntervalStart";
         /// <summary>
+        /// Guard interval and where it starts.
+        /// </summary>
+        private static readonly ReadOnlyCollection<string> GuardIntervalNames =
+            new ReadOnlyCollection<string>(new string[]
+            {
+                GuardInterval, GuardIntervalStart
+            });
+        /// <summary>
         /// Burst falling edge.
         /// </summary>
         public const string BurstFallingEdge = "BurstFallingEdge";
@@ -106,5 +135,45 @@
         /// NoiseBwRatio will be used during both FFT and Sweep calculation
         /// </summary>
         public const string NoiseBwRatio = "NoiseBwRatio";
+        /// <summary>
+        /// All sets of names that belong together.
+        /// Keep this below the sets: static fields are initialised in textual order.
+        /// </summary>
+        private static readonly ReadOnlyCollection<string>[] NameSets =
+            new ReadOnlyCollection<string>[] { TxPowerNames, BandPowerNames, GuardIntervalNames };
+        /// <summary>
+        /// Get the names that have to be read together with the given one.
+        /// </summary>
+        /// <param name="name">Sweep result name</param>
+        /// <returns>The whole set including the given name, or only the given name if it belongs to no set</returns>
+        public static ReadOnlyCollection<string> GetRelatedNames(string name)
+        {
+            foreach (ReadOnlyCollection<string> nameSet in NameSets)
+            {
+                if (nameSet.Contains(name))
+                {
+                    return nameSet;
+                }
+            }
+            return new ReadOnlyCollection<string>(new string[] { name });
+        }
+        /// <summary>
+        /// Get the names that are still needed before the given result can be used.
+        /// </summary>
+        /// <param name="name">Sweep result name</param>
+        /// <param name="availableNames">Names of the results at hand</param>
+        /// <returns>The related names that are not available, empty if the set is complete</returns>
+        public static IList<string> GetMissingNames(string name, ICollection<string> availableNames)
+        {
+            List<string> missingNames = new List<string>();
+            foreach (string relatedName in GetRelatedNames(name))
+            {
+                if (!availableNames.Contains(relatedName))
+                {
+                    missingNames.Add(relatedName);
+                }
+            }
+            return missingNames;
+        }
     }
 }
